The two replace-option flags, `IsReplaceOptionVisibleForLastResiItem` and `IsReplaceOptionVisibleForResiOpenModule`, default to the bool `true`. But when one is written as plain text in markup or a style, such as "False", the control holds a string. Code that expects a bool then ignores the value or fails on the cast.

Text that spells true or false should be read back from either flag as the matching bool, whether it comes from markup, a style, a binding or code. Everything else that can be assigned today must still be accepted and returned unchanged, and both defaults stay `true`.

Both replace-option flags are registered with `typeof(object)` and a default of `true`. The default is therefore a boxed bool, but nothing makes a later value one. For a property of type bool, WPF's markup loader converts the attribute text "False" into `false`. For a property of type object it has no target type to convert to, so it stores the text as it stands, and a style setter with a literal value does the same.

The result is a flag that changes its runtime type depending on how it was set. If it is left alone, `GetValue` returns the bool `true`. If an author writes the flag out as "True", which should mean the same thing, `GetValue` returns the string "True". A consumer that casts to bool then gets an `InvalidCastException`, and one that tests `is bool` treats the flag as not set. The control's own markup probably binds these flags to some element's visibility. A standard boolean-to-visibility conversion there would collapse the element for any string, even "True", though that binding still has to be checked.

The obvious fix is to register both properties with `typeof(bool)`, but that narrows what callers may do. The wrappers are typed as object, so code that assigns null or some other non-bool value compiles and works now. With a bool property, `SetValue` would throw an `ArgumentException` for those values. Changing the wrapper type as well would break source that assigns an object expression. I want text to work without taking anything away, so the registered type stays object.

Converting inside the CLR wrapper does not work either. Markup, styles and bindings go to the property system directly and bypass the wrapper, and those are the routes by which text arrives. The conversion has to sit where every route passes, which is the coerce callback in the property metadata. `PropertyMetadata` has a constructor that takes the default value, a changed callback and a coerce callback, so I can keep `true`, pass null for the changed callback, and give both flags one shared static method.

The method runs `bool.TryParse` on the incoming value when it is a string, returns the parsed bool on success, and otherwise returns the value it was given. With "False" as input, `GetValue` returns the string "False" under the present registration and the bool `false` under the new one. With "Collapsed" as input, parsing fails, so the same string comes back in both cases. An existing bool or a null is not a string, so `as string` gives null, `TryParse` returns false for it, and the value passes through untouched.

`TryParse` ignores case and surrounding white space, so "true" and " True " both become `true`. It does not accept "1" or "yes", and I leave those as strings, because guessing at more spellings would change values that someone may be passing on purpose. The default needs no conversion because it is already a bool.

One difference is noticeable to callers: code that assigns "True" and reads the flag back now gets a bool, which is the point of the change. `ReadLocalValue` still reports the text that was originally set, since coercion only affects the effective value. The summary on the `IsReplaceOptionVisibleForLastResiItem` wrapper says callers get whatever value was assigned, and the file's opening comment says the control has no logic beyond loading its markup. Neither would be true any more, so both need rewording, along with the summaries on the two registrations.

A test should run on an STA thread, since it creates a WPF control. For each flag it should check that the untouched value is `true`, that "False" and "true" read back as the bools `false` and `true`, and that a bool, null and "Collapsed" come back unchanged. Setting the values through `SetValue` instead of the wrapper shows that the conversion does not depend on the wrapper. One case that loads the flag from a markup attribute would cover the route where the problem starts.

@@ -1,7 +1,8 @@
 /*
  * Gives the user control a set of bindable dependency properties for the selection bar, a delete
- * command, item collections and replace-option flags, with no logic of its own beyond loading its
- * markup. Each property is registered once as a static field, and a CLR wrapper reads and writes
+ * command, item collections and replace-option flags. Its only logic besides loading its markup is
+ * turning text such as "False" into a bool for the two replace-option flags. Each property is
+ * registered once as a static field, and a CLR wrapper reads and writes
  * it through GetValue and SetValue, so values set in code, styles or bindings all end up in the
  * same property store. The selection bar and both replace-option flags default to true. Every
  * other property defaults to null until a binding or setter supplies a value.
@@ -66,23 +67,24 @@
 
         /// <summary>
         /// Typed as object, so the default true is stored boxed and any value can be assigned, not
-        /// only bools.
+        /// only bools. Markup does no type conversion for an object property, so the coerce
+        /// callback turns the text "True" or "False" into the matching bool.
         /// </summary>
         public static readonly DependencyProperty IsReplaceOptionVisibleForLastResiItemProperty = DependencyProperty.Register(
             nameof(IsReplaceOptionVisibleForLastResiItem),
             typeof(object),
             typeof(ResiHorizontalHighlightListControl),
-            new PropertyMetadata(true));
-
-        /// <summary>
-        /// Same object typing and boxed true default as the last-item flag above, and the two flags
-        /// are set independently.
+            new PropertyMetadata(true, null, CoerceReplaceOptionFlag));
+
+        /// <summary>
+        /// Same object typing, boxed true default and text coercion as the last-item flag above,
+        /// and the two flags are set independently.
         /// </summary>
         public static readonly DependencyProperty IsReplaceOptionVisibleForResiOpenModuleProperty = DependencyProperty.Register(
             nameof(IsReplaceOptionVisibleForResiOpenModule),
             typeof(object),
             typeof(ResiHorizontalHighlightListControl),
-            new PropertyMetadata(true));
+            new PropertyMetadata(true, null, CoerceReplaceOptionFlag));
 
         public bool IsResiSelectionBarVisible
         {
@@ -157,7 +159,8 @@
         }
 
         /// <summary>
-        /// Returns the stored object without casting, so callers get whatever value was assigned.
+        /// Returns the effective value without casting. Text that spells true or false comes back
+        /// as a bool, and any other value comes back as it was assigned.
         /// </summary>
         public object IsReplaceOptionVisibleForLastResiItem
         {
@@ -191,5 +194,24 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Shared by both replace-option flags. It runs in the property system and not in the CLR
+        /// wrappers, because markup, styles and bindings set the value without calling a wrapper.
+        /// Values that are not text, and text that is neither true nor false, pass through
+        /// unchanged.
+        /// </summary>
+        private static object CoerceReplaceOptionFlag(DependencyObject d, object baseValue)
+        {
+            bool flag;
+
+            // TryParse ignores case and returns false for null, which is what a non-string gives here.
+            if (bool.TryParse(baseValue as string, out flag))
+            {
+                return flag;
+            }
+
+            return baseValue;
+        }
     }
 }
